The DemoCom test covers the back button only from the empty universe. The station's universe is opened, browsed and then abandoned, so a back button that breaks there goes unnoticed. The home video is also checked only on a first boot, never after a visitor comes back. We want both returns held to the same checks, including the playing video, the station's canvas gone afterwards, and every existing check kept. A kiosk stuck after one visit is useless.

The round-trip test opens Empty, clicks back, and verifies that DemoComApp is the running application, that the back canvas is gone, that the list is in the dump and that ignoreDownload is false. It then opens the station's universe, taps through to a page and stops once Tap.Url equals /ete/randos and Engine.Errors is empty. Nothing follows, so the way home from the universe that does the most work is never exercised. The video assertions, for their part, run only straight after Kiosk.Boot.

Two faults show what slips through. Suppose the back button does nothing once the visitor has reached /ete/randos: the present lines still pass, because the URL check is the last step before the error check. With the return added, the same fault fails on the type check, since the running application is not DemoComApp. Suppose instead that the home comes back with its list but a stopped video: today the return from Empty passes, because only "Borne vide" is looked for in the dump. With the video checked on return, the missing "DemoCom.mp4 (playing)" fails it.

I put the return into one helper that carries all the existing checks plus the video ones, and the opening into another that takes the universe's object name. Copying the back block after the station's section would be shorter to think about, but the two copies could drift apart, and the point is that every universe owes the visitor the same home. The video assertions move as they are into a third helper, so the first boot and both returns demand the same thing: a playing clip, a target texture 500 wide, and that same texture on the RawImage.

I considered giving the station its own test with a fresh boot. I prefer to keep the single sequence, because it also covers opening a second universe after returning from a first, and a split would lose that. The cost is that a failure in the Empty leg hides the station leg, which is already so today.

The order matters at the end. The return has to come after the URL check, so that it leaves from the deepest point of the visit, and before the check on Engine.Errors, so that errors raised while closing the universe count too. I also assert that the station's canvas exists right after opening and is absent after the return. The first gives weight to the missing LanguageSelector check, which on its own would also hold if the canvas had never appeared; the second catches a universe left behind under the home.

The back canvas is probably shared by all universes, since the header comment describes the button in general terms, but that it is still clickable after Start has to be confirmed by running the test. The same goes for the video restarting on return. If either fails, I would take it as a fault in the application to look into, not as a reason to relax the assertion. The Borne portrait and Département entries stay checked by label only, as their object names would need looking up first.

@@ -13,22 +13,15 @@
         foreach (string lName in new[] { "Borne vide", "Borne portrait Évlalin", "Département", "Station Jalrobex" })
             Assert.Contains("\"" + lName + "\"", lHome);
 
-        Assert.True(Engine.Click(GameObject.Find("DemoComCanvas(Clone)/Universes/Empty")));
-        Assert.True(Player.RunBoot(20000, false));
+        OpenUniverse("Empty");
         Assert.IsType<EmptyApp>(BaseApplication.GetInstance());
         Assert.NotNull(GameObject.Find("Empty"));
-
-        Assert.True(Engine.Click(GameObject.Find("BackCanvas(Clone)/Back")));
-        Assert.True(Player.RunBoot(20000, false));
-        Assert.IsType<DemoComApp>(BaseApplication.GetInstance());
-        Assert.Null(GameObject.Find("BackCanvas(Clone)"));
-        Assert.Contains("\"Borne vide\"", Engine.Dump());
-        Assert.False(DataDownloader.ignoreDownload);
+        BackToDemoCom();
 
         // Station Jalrobex, en français seulement (sans sélecteur de langue) : sa liste, une fiche, Start
         const string lJalrobex = "JalrobexCanvas(Clone)";
-        Assert.True(Engine.Click(GameObject.Find("DemoComCanvas(Clone)/Universes/Jalrobex")));
-        Assert.True(Player.RunBoot(20000, false));
+        OpenUniverse("Jalrobex");
+        Assert.NotNull(GameObject.Find(lJalrobex));
         Assert.Null(GameObject.Find(lJalrobex + "/LanguageSelector"));
         Tap.On(lJalrobex, "Randonnées");
         Tap.On(lJalrobex, "Tour des crêtes");
@@ -36,6 +29,10 @@
         Kiosk.Tap(GameObject.Find(lJalrobex + "/Menu/NavigationButtons/HomeButton").transform);
         Kiosk.Tap(GameObject.Find(lJalrobex + "/Home/Start").transform);
         Assert.Equal("/ete/randos", Tap.Url);
+
+        // Retour depuis le fond de la visite : il ne reste rien de l'univers
+        BackToDemoCom();
+        Assert.Null(GameObject.Find(lJalrobex));
         Assert.Empty(Engine.Errors);
     }
 
@@ -43,6 +40,29 @@
     public void DemoComHomePlaysItsVideo()
     {
         Kiosk.Boot("DemoCom");
+        AssertHomeVideoPlays();
+    }
+
+    static void OpenUniverse(string pName)
+    {
+        Assert.True(Engine.Click(GameObject.Find("DemoComCanvas(Clone)/Universes/" + pName)));
+        Assert.True(Player.RunBoot(20000, false));
+    }
+
+    // Le bouton retour rend l'accueil complet : la liste des univers et la vidéo en lecture
+    static void BackToDemoCom()
+    {
+        Assert.True(Engine.Click(GameObject.Find("BackCanvas(Clone)/Back")));
+        Assert.True(Player.RunBoot(20000, false));
+        Assert.IsType<DemoComApp>(BaseApplication.GetInstance());
+        Assert.Null(GameObject.Find("BackCanvas(Clone)"));
+        Assert.Contains("\"Borne vide\"", Engine.Dump());
+        Assert.False(DataDownloader.ignoreDownload);
+        AssertHomeVideoPlays();
+    }
+
+    static void AssertHomeVideoPlays()
+    {
         Assert.Contains("Video | texture: | video DemoCom.mp4 (playing)", Engine.Dump());
         var lVideo = GameObject.Find("DemoComCanvas(Clone)/Evlarel/Video").GetComponent<UnityEngine.Video.VideoPlayer>();
         Assert.Equal(500, lVideo.targetTexture.width);
